Twitch sign-in can be switched off by its Client ID check, but the check only answers yes or no. When the ID is missing, too short, too long or holds a stray character, the launcher can only show a closed sign-in. Nobody learns which of these it is or what to fix. The options should also say, in a sentence fit for the user, why the ID is rejected, and nothing when it passes. Which IDs are accepted must not change, and nothing new may be written to the saved settings.

The `IsConfigured` getter checks three things in one return expression. The length of `ClientId` must be at least 10 and at most 64, and every character must satisfy `char.IsAsciiLetterOrDigit`. The comment above it treats anything else as an unfilled placeholder. The result is a single bool, so the code that hides or disables the Twitch button has nothing to show the user. An empty ID, a 9-character ID and an ID with a pasted trailing space all look the same from outside. The checks that would tell them apart are there, but they are fused into one `&&` chain and their answer is thrown away.

I want the same decision to come with a reason. I split the chain into separate checks, each of which returns a message, and add a nullable string property that gives the first failing reason, or null when the ID passes. `IsConfigured` then becomes "that property is null". The two cannot disagree, because there is only one copy of the rules. I considered keeping the `&&` expression and writing a second, parallel method for the messages. That would mean keeping the bounds in sync by hand, and the first change to one of them would make the button and its explanation contradict each other.

The bounds 10 and 64 now appear both in the conditions and in the messages. So I lift them into public constants next to `DefaultRedirectPort`, which already sets the pattern of a documented `const int` for a fixed Twitch rule. The messages quote the constants, so the text cannot drift from the rule. The character check changes from `All` to an indexed loop. The loop stops at the first offending character and names it with its 1-based position, which is more useful for a hidden space than "contains invalid characters". I order the checks as empty, too short, too long, then characters. An empty ID gets its own sentence, "No Twitch Client ID is set.", instead of the odd "has 0 characters; at least 10 are needed".

The accepted set does not change. A 30-character letters-and-digits ID passes both before and after. Before, `IsConfigured` is true. After, the new property is null and `IsConfigured` is again true. Take "abc-def-ghi-jk" instead, 14 characters with hyphens. Before, it is in range, `All` fails on the hyphen, and the result is false. After, the length checks pass, and the loop stops at index 3 and returns a message naming '-' at position 4, so `IsConfigured` is false as before. A 9-character ID gives "has 9 characters; at least 10 are needed", and a 65-character one gives the "at most 64" message. Both are rejected exactly as the old bounds rejected them.

The new property must not reach the settings file. These options are an init-only property of the launcher settings and are probably serialized with System.Text.Json, and `IsConfigured` is already `[JsonIgnore]`. The new property gets the same attribute, and the constants are static, so they are not serialized. Saved settings read and write exactly as before. The `IsConfigured` override keeps its attribute and its signature, so the base class and `TwitchAuthService` keep seeing the same member. The test helper builds options with "galtanixclient01", sixteen alphanumeric characters, which still passes. `Sanitize` is untouched. It copies the sanitized ID into a new instance, and that instance gets the same check through its type. The header comment names `IsConfigured` as the deciding member, so I extend it to mention that the reason is available as well.

The message texts are plain English. That matches how this file already phrases its comments, but I keep them short, because a settings dialog will probably show them as they are. Quoting the offending character shows a space as `' '`, which is readable enough. Control characters are unlikely in a hand-edited ID, and they are still rejected even if they display oddly.

Tests should pin down the mapping from inputs to reasons, not only the bool. Empty should give the "not set" message. Length 9 and length 65 should each give their bound message. Lengths exactly 10 and exactly 64, all alphanumeric, should give null. An ID with a space in the middle should name position and character. For every case, `IsConfigured` must equal "reason is null", so the two can never disagree.

@@ -1,7 +1,7 @@
 /*
  * Twitch-specific settings for the shared OAuth base: the fixed redirect port, the authorize
  * endpoint, a localhost redirect host and an empty scope. `IsConfigured` decides whether Twitch
- * sign-in may open at all.
+ * sign-in may open at all, and `ConfigurationProblem` says in words why it may not.
  */
 using System.Text.Json.Serialization;
 
@@ -22,20 +22,43 @@
     /// <summary>The port of the loopback redirect registered with Twitch.</summary>
     public const int DefaultRedirectPort = 53135;
 
+    /// <summary>The shortest Client ID that counts as filled in.</summary>
+    public const int MinClientIdLength = 10;
+
+    /// <summary>The longest Client ID that counts as filled in.</summary>
+    public const int MaxClientIdLength = 64;
+
     public TwitchAuthOptions() : base(DefaultRedirectPort) { }
 
     [JsonIgnore]
-    public override bool IsConfigured
+    public override bool IsConfigured => ConfigurationProblem is null;
+
+    /// <summary>
+    /// Why Twitch sign-in stays closed, in a sentence that can be shown to the user;
+    /// <see langword="null"/> when the Client ID passes.
+    /// </summary>
+    [JsonIgnore]
+    public string? ConfigurationProblem
     {
-        // Between 10 and 64 characters, alphanumeric only: anything else is an
-        // unfilled placeholder and the sign-in stays closed.
+        // Between MinClientIdLength and MaxClientIdLength characters, alphanumeric only:
+        // anything else is an unfilled placeholder and the sign-in stays closed.
         get
         {
             // For example, a 30-character letters-and-digits id passes. An empty id (length 0), a
             // 9-character id, or one containing a hyphen or a space does not.
             var length = ClientId.Length;
-            return length >= 10 && length <= 64
-                && ClientId.All(char.IsAsciiLetterOrDigit);
+            if (length == 0)
+                return "No Twitch Client ID is set.";
+            if (length < MinClientIdLength)
+                return $"The Twitch Client ID has {length} characters; at least {MinClientIdLength} are needed.";
+            if (length > MaxClientIdLength)
+                return $"The Twitch Client ID has {length} characters; at most {MaxClientIdLength} are allowed.";
+            for (var i = 0; i < length; i++)
+            {
+                if (!char.IsAsciiLetterOrDigit(ClientId[i]))
+                    return $"The Twitch Client ID contains '{ClientId[i]}' at position {i + 1}; only letters and digits are allowed.";
+            }
+            return null;
         }
     }
 
